In the settings panel, clicking the notice toggle that is already selected still reports the choice again, so the listener gets "Toggle_ON" while notices are already on. Depending on how the toggles are set up, that click can also leave neither toggle shown as selected. A click on the current choice should change nothing: no report, and exactly one toggle still selected.

Right now `InitStatic` reads the "isEnbaleTip" flag, defaulting to 1, into `isOn`. It sets `Toggle_ON` to `isOn` and `Toggle_OFF` to `!isOn`, and then the local value is thrown away. Both toggles share `OnClickNoticetn`, which passes `source.name` to `onClickBtn` on every click without comparing it to the current state. The view cannot tell a real change from a repeat click, because it never keeps the state it started from. Each repeat click on the selected toggle is reported to the listener as if it were a new choice. The listener probably writes PlayerPrefs or starts other work each time. Also, if the toggle is free to switch itself off on a second click, the panel can end up with both toggles unselected. That breaks what the initial setup promises.

My plan is to keep the current notice state in a private field, `isNoticeOn`. It is seeded from the same `isOn` that `InitStatic` already computes. I also move the "opposite values" assignment into a small helper, `SetNoticeToggles`, so the initial setup and the click handler use one rule. In the handler, the clicked side is `source == NoticeOn`. If that matches `isNoticeOn`, I set the toggles again and return without calling `onClickBtn`. Otherwise I store the new state, update both toggles and notify the listener exactly as before, still with `source.name`.

I also considered reading the state back from the `UIToggle` components at click time. The toggle may already have flipped its own value before our click handler runs, and that order is probably not something to depend on. Re-reading PlayerPrefs in the handler would only work if the listener saves the flag, and this view leaves that to its owner. A field the view owns avoids both problems. It stays correct whether or not the owner persists anything.

A few cases need care. Only the two notice objects are registered with this handler, so any source that is not `NoticeOn` counts as "off", which is the same split the names already imply. With no listener assigned, a real change still updates the field and the toggles, so the next click is judged correctly. I update the comment that says a click with no listener does nothing, because that is no longer true. The string passed to `onClickBtn` and the PlayerPrefs key and default are unchanged. The music and sound members are not touched. A test should pin down several things. A click on the already-selected side raises no callback and leaves ON/OFF as true/false. A click on the other side raises exactly one callback with that name. A second click on the new side then raises nothing.

Take a saved flag of 1, or no saved key at all. Clicking `Toggle_ON` today calls `onClickBtn("Toggle_ON")`. After the fix it calls nothing, and the toggles stay ON true and OFF false. Clicking `Toggle_OFF` calls `onClickBtn("Toggle_OFF")` both today and after the fix. After the fix, though, `isNoticeOn` becomes false, so a following click on `Toggle_OFF` is ignored, where today it would be reported a second time.

@@ -68,9 +68,8 @@
 		// The key defaults to 1, so notices show as on when the key was never saved.
 		bool isOn = PlayerPrefs.GetInt ("isEnbaleTip", 1) == 1 ? true : false;
 
-		// The two toggles are set to opposite values so exactly one appears selected.
-		NoticeOn.GetComponent<UIToggle> ().value = isOn;
-		NoticeOff.GetComponent<UIToggle> ().value = !isOn;
+		isNoticeOn = isOn;
+		SetNoticeToggles(isOn);
     }
 
     protected override void AddEvent()
@@ -100,11 +99,32 @@
             onClickSoundResetBtn();
         }
     }
+	// Current notice state as shown by the toggles; starts from the saved flag.
+	private bool isNoticeOn;
+
+	// The two toggles are set to opposite values so exactly one appears selected.
+	private void SetNoticeToggles(bool isOn)
+	{
+		NoticeOn.GetComponent<UIToggle> ().value = isOn;
+		NoticeOff.GetComponent<UIToggle> ().value = !isOn;
+	}
+
 	//通知开关点击事件
 	private void OnClickNoticetn(GameObject source)
 	{
+		bool clickedOn = source == NoticeOn;
+		// Clicking the toggle that is already selected changes nothing: keep exactly one
+		// toggle selected and do not report the same choice again.
+		if (clickedOn == isNoticeOn)
+		{
+			SetNoticeToggles(isNoticeOn);
+			return;
+		}
+		isNoticeOn = clickedOn;
+		SetNoticeToggles(isNoticeOn);
+
 		// The listener gets "Toggle_ON" or "Toggle_OFF" and must tell the choice apart by that
-		// name; with no listener the click does nothing.
+		// name; with no listener only the toggles change.
 		if(onClickBtn != null)
 		{
 			onClickBtn(source.name);
